When an animal has no current treatment step, for example after its last step or when the index falls outside the illness's queue, the bubble still appears with no icon inside. Scenes should be able to hide that empty bubble, while the current behaviour stays the default.

The room icon is loaded in SetIcons only when currentIndex falls in the range from 0 up to, but not including, the length of the illness's treatmentQueue. Any other index sets roomTex to null. In OnGUI, the bubble texture is drawn every frame no matter what, and only the icon inside it depends on roomTex. So once the index passes the end of the queue, or is negative, the animal keeps an empty speech bubble over its head. The same happens when Resources.Load finds no icon for a floor. An empty bubble suggests there is something to do when there is not.

I want an opt-in public field, hideWhenEmpty, next to the other inspector settings such as size. When it is set, OnGUI returns before drawing anything while roomTex is null. I am putting the check in OnGUI and not disabling the component. WalkingAnimalManager probably toggles `enabled` itself, and turning the component off would also stop Update. Update has to keep running so the bubble reappears as soon as activeTreatmentIndex moves to a valid step again. Tying the check to roomTex, and not repeating the index bounds test, keeps the rule in one place and also covers a missing texture.

The default is false, so a scene that adds the component and sets only bubbleTex and bubbleAnchorName draws exactly as it does now. Update, the screen position, the scaling and the mirroring for left-looking animals are untouched. A test should cover two states. First, with the flag off, an index equal to treatmentQueue.Length still draws the 128-pixel bubble. Second, with the flag on, the same index draws nothing, and a later valid index draws both the bubble and the icon again.

Take a queue of three steps and an index of 3. SetIcons sets roomTex to null. Today OnGUI still draws the bubble, 128 × scale pixels high and empty. With hideWhenEmpty true, nothing is drawn. With index 1, roomTex holds the floor icon and both textures are drawn as before, whatever the flag is.

@@ -15,6 +15,12 @@
 	public Vector3 anchorOffset;
 	
 	public float size = 1f;
+
+	/// <summary>
+	/// When set, nothing is drawn while there is no floor icon to show, e.g. when the active
+	/// treatment index lies outside the illness's treatment queue or the icon failed to load.
+	/// </summary>
+	public bool hideWhenEmpty = false;
 
 	private Texture2D roomTex;
 	private Animal animal;
@@ -102,6 +108,11 @@
 
 	void OnGUI()
 	{
+		if (hideWhenEmpty && roomTex == null)
+		{
+			return;
+		}
+
 		Rect r = GetRect(128, moveLeft);
 		GUI.DrawTexture(r, bubbleTex);
 
